Pressing the confirm button of the guild wish popup again before the server has answered sends the same wish again, and the popup can also be closed during that wait. While the loading overlay is up, the popup should ignore both, so one wish means one request.

OnClickWish looks at IsShowLoading only to decide whether to call ShowLoading. The call to SendWish sits after that check and runs either way. The existing comment already accepts that the button can be pressed again before a reply, so the guard protects the overlay from being stacked but does nothing for the request itself. OnClickClose has no such check at all: it sets State to OnExit whatever is pending.

Take a first press with no overlay: IsShowLoading gives false, the overlay appears and the wish goes out. That is the same under the present and the new lines. On a second press before the reply, IsShowLoading gives true. Today ShowLoading is skipped and SendWish still runs, making two requests for one wish; with an early return it runs once. For closing with the overlay up, State becomes OnExit today, and afterwards it stays as it was until the overlay is gone.

Closing matters because the popup is filled from outside: a caller opens it with ShowPopupOnTop and then hands it the wish through SetInfo. If it is closed and opened for another member while a reply is pending, that reply probably reads the newer wish when it builds the reward. Putting the check in OnClickClose rather than in each input path covers whatever routes through that handler. I prefer IsShowLoading to a separate sending flag, because the present code already treats the overlay as the sign of a pending request, and a flag would need resetting on every way out.

The cost is that an overlay raised by some other request also blocks confirm and close until it disappears. That seems right for a screen that is waiting, but it still has to be checked that the overlay is cleared on failed replies too. A test should pin down that two presses before a reply give one SendWish, that closing does nothing while the overlay is up, and that both work normally once it is hidden.

@@ -99,17 +99,25 @@
 
     void OnClickClose(PointerEventData arg0)
     {
+        // While a request is pending the popup stays open. Otherwise it could be reopened for
+        // another wish, and the reply handler would read the wrong wish info.
+        if (CUGUIManager.Instance.IsShowLoading()) {
+            return;
+        }
+
         // Closing only switches State to OnExit; the panel itself is not hidden here.
         State = CUGUIManager.UGUIState.OnExit;
     }
 
     void OnClickWish(PointerEventData arg0)
     {
-        // The check keeps a second loading overlay from being stacked when the button is pressed
-        // again before a reply.
-        if (!CUGUIManager.Instance.IsShowLoading()) {
-            CUGUIManager.Instance.ShowLoading();
-        }
+        // A visible loading overlay means a request is still waiting for its reply. Another press
+        // is ignored then, so the same wish is not sent twice.
+        if (CUGUIManager.Instance.IsShowLoading()) {
+            return;
+        }
+
+        CUGUIManager.Instance.ShowLoading();
 
         // mInfo is non-null here, because this handler is attached only inside the mInfo != null
         // branch of _LoadInfo.
